The rule that decides whether the pressure 1 sensor trim reset may be written to the device lives only inside the dependency calculation. The four blocking status bits appear nowhere else, and the condition that tests them is long and repetitive. Other code, such as a view that wants to explain why the parameter is read-only, or a unit test, cannot ask whether a given raw status value blocks writing without running the whole dependency. We want the blocking bits and the writability rule to be public and reusable, so that the calculation and any other caller always agree.

Today DoCalculate casts argument 0 to EDDBitEnumerated16DataObject and tests Sensor1DeviceStatus2.Value against 256, 1024, 512 and 4096, one at a time. Each test has the form (Value & bit) != bit. Only when all four bits are clear does it set description.IsDeviceWritable to true. Otherwise the else branch sets it to false. The four bit values are literals inside that one expression, and nothing outside the method can reach them or the rule they form.

That is the gap. The rule depends on nothing but a 16-bit status number, which is why the header comment stresses that no online check is made. So it is a pure function of that number and could be offered as one. A caller that has a status value in hand, for example to show the user why the trim reset is locked, would today have to copy the four literals and keep them in step by hand. I would rather give the class a public constant that holds the combined blocking bits and a public static method that answers the question for a raw status. The calculation then uses the same constant, so there is only one place where the bits are listed.

The code suggests another route: have DoCalculate call the new static helper on Sensor1DeviceStatus2.Value. I will not do that, because I do not know the exact integral type of Value. It might be an unsigned type that does not convert implicitly to the helper's parameter. Instead the calculation masks Value directly with the constant. WriteBlockingStatusMask is a const int with a non-negative value, so it converts to Value's type in the same way the literal 256 did. The expression compiles for whatever integral type Value already has. The helper takes a long, which every status value of sixteen bits fits into without loss.

The rewritten condition, (Value & WriteBlockingStatusMask) == 0, is exactly equivalent to the old chain. Each old test for a single bit, (Value & b) != b, is the same as "bit b is clear", because b has only one bit set. The conjunction of four such tests is "no bit of 256 | 512 | 1024 | 4096 is set", which is the masked comparison with zero. The true branch that sets IsDeviceWritable to true, the else branch that sets it to false, and the CheckArgument and CheckAttribute("Handling") calls stay as they are. The order in which the old chain tested the bits had no effect, since the expression has no side effects, so nothing is lost there.

Take two examples. A status of 1024 makes the old chain fail at its second test, so IsDeviceWritable becomes false. Under the new lines, 1024 & 5888 is 1024, which is not zero, so the result is again false, and IsWriteAllowedByStatus(1024) returns false. A status of 8 passes all four old tests and gives true. Under the new lines, 8 & 5888 is 0, so it gives true, and the helper returns true. A mixed value such as 4104 (4096 plus 8) gave false before and gives false now, because the 4096 bit survives the mask.

A few other places need attention. The comment above the condition lists the bits explicitly. It stays accurate, but I will reword it to point at the constant, so that anyone who later changes the mask knows where the values come from. The header comment at the top of the file should mention that the rule can now be queried without a data object. The existing signature of DoCalculate and the class name are unchanged, so the DependencyAttribute registration that refers to this type by typeof keeps working with the same argument list. Bits outside the mask, such as 2048 or 8192, still do not affect writability, just as before.

A test should pin the helper against the calculation for representative statuses: 0, 8, each of the four blocking bits alone, a combination of them, and values with only non-blocking bits such as 2048. It should assert that the helper returns true exactly when the old four-way condition would have. It should also check that WriteBlockingStatusMask equals 5888, so that any accidental change to the set of bits shows up at once.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an 8-bit enumerated parameter may be written to the device, using only the
  * 16-bit status bit field at argument index 0, then reports the Handling attribute to calcInfo. No
- * online check is made, so the status bits alone set IsDeviceWritable.
+ * online check is made, so the status bits alone set IsDeviceWritable. The blocking bits are
+ * published as WriteBlockingStatusMask, and IsWriteAllowedByStatus applies the same rule to a raw
+ * status value without needing a data object.
  */
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -23,6 +25,22 @@
 
     public class SP_Pressure1SensorTrimReset_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Status bits of Sensor1DeviceStatus2 that block writing this parameter to the device
+        /// (256, 512, 1024 and 4096).
+        /// </summary>
+        public const int WriteBlockingStatusMask = 256 | 512 | 1024 | 4096;
+
+        /// <summary>
+        /// Tells whether the given Sensor1DeviceStatus2 value allows writing this parameter,
+        /// using the same rule as the WriteProtection dependency.
+        /// </summary>
+        /// <param name="status">Raw 16-bit status bit field value</param>
+        /// <returns>True when none of the bits in WriteBlockingStatusMask is set</returns>
+        public static bool IsWriteAllowedByStatus(long status)
+        {
+            return (status & WriteBlockingStatusMask) == 0;
+        }
 
         /// <summary>
         /// Calculates this instance.
@@ -37,12 +55,9 @@
             #region Parameter: SP_Pressure1SensorTrimReset_1 start WriteProtection Dependency
             Log.Debug(this, "Parameter: SP_Pressure1SensorTrimReset_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(Sensor1DeviceStatus2);
-            // The result is true only when bits 256, 512, 1024 and 4096 are all clear. For
-            // example, status 1024 gives false and status 8 gives true.
-            if (((Sensor1DeviceStatus2.Value & 256) != 256 )
-                &&((Sensor1DeviceStatus2.Value & 1024) != 1024)
-                &&((Sensor1DeviceStatus2.Value & 512) != 512 )
-                &&((Sensor1DeviceStatus2.Value & 4096) != 4096 ))
+            // The result is true only when none of the bits in WriteBlockingStatusMask (256, 512,
+            // 1024 and 4096) is set. For example, status 1024 gives false and status 8 gives true.
+            if ((Sensor1DeviceStatus2.Value & WriteBlockingStatusMask) == 0)
             {
                     description.IsDeviceWritable = true;
             }
